The removal tests only exercise TeamA, and nothing checks that a unit taken off its team's lists stops being a target. A unit that has been removed but is still alive could keep being chosen by the nearest-enemy search without any test noticing. Cover the TeamB side of removal and pin down that removed units are never returned as targets, down to an empty team.

Removal and target search are each tested, but only in isolation. The removal test calls RemoveFromNPCList for TeamA, checks that TeamA_NPC, TeamACount and TeamA_NPCManager stay aligned, and checks that TeamB is untouched. The nearest-enemy test only takes enemies out of play with Object.Destroy and a Host.Frame. Nothing shows that the TeamB lists are handled the same way, or that the search actually reads the lists. A search that walks live scene objects, or a stale copy of the lists, would pass every current assertion.

I want one more fact that removes enemies through RemoveFromNPCList while their GameObjects stay alive. Then only the lists can keep those units out of the search. Destroying them as well would hide the very thing I mean to pin down, so the test must not destroy anything. I reuse the layout of the nearest-enemy test: a TeamA Swordsman and Archer, and a TeamB Swordsman, Knight and Tank. That test already shows the Knight is the nearest enemy and the Tank is the one left once the other two are gone. So removing the Knight and the TeamB Swordsman should make the Tank the answer, without my relying on any grid geometry I haven't seen. It also needs no Play press, so the battle loop cannot remove or kill anything on its own.

To prove the removed units still exist, I check liveness with `near != null` through the NPCBehaviour type. Unity's equality override only applies there. Assert.NotNull would compare the plain object reference and always pass. After the two removals I expect TeamBCount to be 1 and equal to TeamB_NPC.Count, and TeamB_NPCManager to match the state machines of TeamB_NPC entry for entry, the same alignment the TeamA test demands. FindNearestNPC(TeamA, …) should return the Tank's transform and store the Tank as TargetAI_B.

The edge case is an empty team. Removing the Tank too should leave TeamBCount at 0 and TeamB_NPCManager empty. The search should then return null, just as it does in the destroy path. With the present code and tests, removing the Knight this way is unchecked. If the search ignored the lists it would still hand back the Knight's transform, and no test would fail. With the new fact, that same situation fails the Assert.Same against the Tank. A non-null result after the third removal fails the Assert.Null.

The file's header describes what is covered: target picking, attack distance, removal and end totals. I extend its removal clause to say that a removed unit also stops being a target, and rewrap the following lines to keep the comment's width. No existing assertion changes, and outside the test class only the header comment is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the battle rules of the sandbox: how a unit picks its target, the distance at which it
- * starts attacking, how a unit is removed from its team's lists, and the totals shown at the end
- * of a battle. Each test starts a fresh game, opens the sandbox and places armies. It then either
+ * starts attacking, how a unit is removed from its team's lists and so stops being a target, and
+ * the totals shown at the end of a battle. Each test starts a fresh game, opens the sandbox and
+ * places armies. It then either
  * calls NPCManager directly or presses Play and steps frames until a condition holds.
  */
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
     }
 
     [Fact]
+    public void RemoveFromNPCListOnTeamBHidesTheUnitsFromTargeting()
+    {
+        Game.Start();
+        Game.Sandbox();
+        BattleJobTests.Army("GridA", 0, 7, 1, 11);
+        BattleJobTests.Army("GridB", 0, 7, 2, 8, 3, 15);
+        NPCManager m = NPCManager.Instance;
+        NPCBehaviour attacker = BattleJobTests.Unit(NPCTeams.TeamA, "Swordsman");
+        NPCBehaviour near = BattleJobTests.Unit(NPCTeams.TeamB, "Knight");
+        NPCBehaviour swordsman = BattleJobTests.Unit(NPCTeams.TeamB, "Swordsman");
+        NPCBehaviour far = BattleJobTests.Unit(NPCTeams.TeamB, "Tank");
+
+        // Same layout as the nearest-enemy test, but the two closer enemies leave the TeamB lists
+        // while their objects stay alive, so only the lists can keep them out of the search.
+        m.RemoveFromNPCList(NPCTeams.TeamB, near, near.transform);
+        m.RemoveFromNPCList(NPCTeams.TeamB, swordsman, swordsman.transform);
+        Assert.True(near != null && swordsman != null);
+        Assert.Equal(1, m.TeamBCount);
+        Assert.Equal(m.TeamB_NPC.Count, m.TeamBCount);
+        Assert.Equal(m.TeamB_NPC.Select(n => n.AI.GetStateMachine()), m.TeamB_NPCManager);
+        Assert.Same(far.transform, m.FindNearestNPC(NPCTeams.TeamA, attacker.transform, attacker, false));
+        Assert.Same(far, attacker.TargetAI_B);
+
+        // With every enemy removed from the lists, the search finds nothing even though all three
+        // units are still in the scene.
+        m.RemoveFromNPCList(NPCTeams.TeamB, far, far.transform);
+        Assert.Equal(0, m.TeamBCount);
+        Assert.Empty(m.TeamB_NPCManager);
+        Assert.Null(m.FindNearestNPC(NPCTeams.TeamA, attacker.transform, attacker, false));
+    }
+
+    [Fact]
     public void EndTotalsCountFromTheFirstPlayEvenIfPressedAgain()
     {
         Game.Start();
